When a nest item row holds a value it cannot use, it says very little. A rejected `ITM_ORD` or `ITM_COMMON_CUT` throws an exception without a specific message, and a flange or symmetry that cannot be parsed names neither the column nor the row. `ToCam3D` says nothing about an unsupported nesting type, an unreadable quantity or a quantity of zero or less, and `UpdateRet` changes `ITM_RET` silently. Make each of these cases report the value involved and identify the row, so bad nesting data can be traced. Results and exception types must stay as they are.

The weak point of this class is what it says when the data is wrong. The `ITM_ORD` setter throws `ArgumentOutOfRangeException` with no arguments when the value converts to 0. The `CommonCut` getter throws `InvalidOperationException` with no message when the column is not 0, 1 or 2. In both cases the stack trace gives the place, but not the value or the row. A nesting job handles many rows, so the row is the first thing a maintainer needs to know.

The bar branch of `ToCam3D` has a similar problem. It passes `ITM_SUP` and `ITM_RET` to `Enum.Parse` on two consecutive lines. The comment above them already says that `Enum.Parse` rejects an empty string with `ArgumentException`. That exception comes from the framework, so it cannot know which of the two columns supplied the text. I want the message to carry the column name, the stored value and the expected enum type.

Other cases do not fail at all, and they are harder to notice. If no item is created for the nesting type, the block that fills `nestItem` is skipped without a word. If `ITM_QTY` cannot be read, the quantity becomes 1. If it is zero or negative, no guid entries are added. `UpdateRet` can also replace the symmetry of a part without leaving any sign of it. All of these are deliberate behaviours, so I keep them and only make them observable.

For the silent cases I use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency, and the host application decides which listeners receive the output. Throwing would be wrong here, because callers may rely on a null item or on a quantity of 1. The symmetry change is normal processing, so it goes out as information. The unsupported type and the two quantity cases go out as warnings, because they probably point to bad input.

All the messages need the same description of the row, so I put it in one method, `DescribeRow`, on the base class. `CommonCut` lives there, and `NestItem_Row` inherits it. The method lists `BAR_ID`, `BAR_IDS`, `NED_ID`, `ITM_ID` and `ITM_ORD`, which should be enough to find the record. Some columns may be absent from a given table, so each one is checked with `ContainProperty` and left out when it is missing.

Building a message must not replace the error being reported. A deleted row, or one removed from its table, can throw when its current values are read. Those exceptions derive from `System.Data.DataException`, so `DescribeRow` catches that type and writes `unreadable` for the column. Without this, assigning 0 to `ITM_ORD` on a deleted row would surface a data exception instead of the `ArgumentOutOfRangeException` that callers get today.

Take `ITM_ORD = 0` on a row with `BAR_ID` 12 and `NED_ID` 7. Today the exception carries only the framework's general text. Afterwards its message begins with "ITM_ORD value '0' is not valid, expected a non-zero integer", followed by the row description with 12 and 7 in it. The exception also carries the parameter name and the actual value. This matters because `Nestdet_Row` assigns `oldProgresIndex` to `ITM_ORD`, and an index of 0 there would be rejected. Assigning 5 still stores -5.

The quantity needs a way to tell an unreadable value from a real 1. I compare `ITM_QTY.ToInt32(0)` with the quantity already obtained through `ToInt32(1)`. A readable value gives the same number with either fallback, so a difference means the fallback was used. With DBNull the two calls give 0 and 1, the item still gets quantity 1, and a warning says so. With a stored 3 both calls give 3 and nothing is traced. With a stored 0 both give 0, and the second warning says that no guid entries will be added. That last case is plausible, since `Nestdet_Row` computes `ITM_QTY` by a division that can probably round down to 0.

For the enum columns I considered `Enum.TryParse`, but it would lose the original exception and force me to choose a new one. Instead a small generic method, `ParseColumn`, calls `Enum.Parse` as before and catches what it throws. It rethrows the same type with the better message and keeps the first exception as the inner one. `ArgumentException` covers empty or unknown text, and `OverflowException` covers a number too large for the enum's underlying type. A caller that catches either type therefore keeps working.

`Enum.Parse` also accepts a number that matches no member. I leave that alone and do not warn about it, because `Enum.IsDefined` gives misleading answers for flag enums, and I would have to check first whether `SymmetryType` is one. In `UpdateRet`, the state falls back to `Normal` when the column is unusable, so the trace shows both the state that was read and the raw stored value. The raw value is captured before the column is overwritten. The four boolean arguments are included too, because they explain why the state moved.

Callers see no difference in results. Column values, the returned item, the number of guid entries and the exception types are all unchanged. What they can notice is longer exception text, an inner exception on the parse failures, and trace output where a listener is attached. The row description is built only when something is reported, so a healthy row costs one extra integer conversion of `ITM_QTY` in `ToCam3D`.

Tests should pin down the exception type together with the presence of the column name, the value and `BAR_ID` in the message, for an order of 0, a common cut of 3 and a DBNull `ITM_SUP`. With a test trace listener, they should check one warning for a DBNull quantity and one for a quantity of 0, and none for 3. A test should also confirm that `UpdateRet` traces only when the state changes. Finally, a deleted row given an order of 0 should still raise `ArgumentOutOfRangeException`.

@@ -43,7 +43,7 @@
             get { return this[__Enum.ITM_ORD]; }
             set
             {
-                if (value.ToInt32(0) == 0) { throw new ArgumentOutOfRangeException(); }
+                if (value.ToInt32(0) == 0) { throw new ArgumentOutOfRangeException(nameof(value), value, InvalidValueMessage(__Enum.ITM_ORD, value, "a non-zero integer")); }
                 if (value.ToInt32(0) > 0) { this[__Enum.ITM_ORD] = value.ToInt32(0) * -1; }
                 else this[__Enum.ITM_ORD] = value.ToInt32(0);
             }
@@ -157,7 +157,13 @@
             }
             else if (rett != PartRetState.Normal && !symX && !symY && !symXY) { restate = PartRetState.Normal; }
             // The column is written only when the state actually changed.
-            if (restate != rett) { ITM_RET = (int)restate; }
+            if (restate != rett)
+            {
+                // The raw value is kept for the trace, because an unusable one was read as Normal.
+                var stored = DescribeValue(ITM_RET);
+                ITM_RET = (int)restate;
+                System.Diagnostics.Trace.TraceInformation($"ITM_RET changed from {rett} (stored {stored}) to {restate} with symetrieNotForced={symetrieNotForced}, symX={symX}, symY={symY}, symXY={symXY}: {DescribeRow()}");
+            }
         }
 
         /// <summary>
@@ -208,8 +214,8 @@
                     // maps to the enum member whose value is 1. A DBNull column gives an empty
                     // string, which Enum.Parse rejects with ArgumentException.
                     nestItem = new ValvoNia.Cad.Cam3D.Optimizing.BarNestingItem();
-                    ((ValvoNia.Cad.Cam3D.Optimizing.BarNestingItem)nestItem).Flange = (ValvoNia.Cad.Cam3D.NestingItemFlangePosition)Enum.Parse(typeof(ValvoNia.Cad.Cam3D.NestingItemFlangePosition), ITM_SUP.ToString());
-                    ((ValvoNia.Cad.Cam3D.Optimizing.BarNestingItem)nestItem).Symmetry = (ValvoNia.Cad.Cam3D.SymmetryType)Enum.Parse(typeof(ValvoNia.Cad.Cam3D.SymmetryType), ITM_RET.ToString());
+                    ((ValvoNia.Cad.Cam3D.Optimizing.BarNestingItem)nestItem).Flange = ParseColumn<ValvoNia.Cad.Cam3D.NestingItemFlangePosition>(__Enum.ITM_SUP, ITM_SUP);
+                    ((ValvoNia.Cad.Cam3D.Optimizing.BarNestingItem)nestItem).Symmetry = ParseColumn<ValvoNia.Cad.Cam3D.SymmetryType>(__Enum.ITM_RET, ITM_RET);
                     ((ValvoNia.Cad.Cam3D.Optimizing.BarNestingItem)nestItem).NestMacros = nestMacros;
                     break;
                 // Plate items get only the order, quantity, ids and guids set below. Flange,
@@ -222,6 +228,11 @@
                     break;
             }
 
+            if (nestItem == null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"ToCam3D does not support nesting type {type} and returns null: {DescribeRow()}");
+            }
+
             if (nestItem != null)
             {
                 // Math.Abs undoes the negative storage used by the ITM_ORD setter, so a stored -3
@@ -229,6 +240,16 @@
                 nestItem.Order = Math.Abs(ITM_ORD.ToInt32(0));
                 // A quantity that cannot be read falls back to 1 here, not to 0.
                 nestItem.Quantity = ITM_QTY.ToInt32(1);
+                // A readable quantity gives the same number with either fallback, so a difference
+                // means that the fallback was used.
+                if (ITM_QTY.ToInt32(0) != nestItem.Quantity)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"ITM_QTY value {DescribeValue(ITM_QTY)} cannot be read, ToCam3D uses {nestItem.Quantity}: {DescribeRow()}");
+                }
+                else if (nestItem.Quantity <= 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"ITM_QTY value {DescribeValue(ITM_QTY)} gives no guid entries in ToCam3D: {DescribeRow()}");
+                }
                 nestItem.NestingPartId = -1;
                 nestItem.CuttingSubbarId = -1;
                 // A zero or negative quantity adds no guid entries.
@@ -346,7 +367,7 @@
                 if (ITM_COMMON_CUT.ToInt32(0) == 0) { return ValvoNia.Base.Enums.StateAuto.No; }
                 else if (ITM_COMMON_CUT.ToInt32(0) == 1) { return ValvoNia.Base.Enums.StateAuto.Yes; }
                 else if (ITM_COMMON_CUT.ToInt32(0) == 2) { return ValvoNia.Base.Enums.StateAuto.Auto; }
-                else throw new InvalidOperationException();
+                else throw new InvalidOperationException(InvalidValueMessage(__Enum.ITM_COMMON_CUT, ITM_COMMON_CUT, "0, 1 or 2"));
             }
             // A StateAuto value other than No, Yes or Auto writes nothing, and the column keeps
             // its previous value.
@@ -411,5 +432,53 @@
             ITM_ANGLE = obj[__Enum.ITM_ANGLE, System.Data.DataRowVersion.Original];
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Lists the identifying columns of the row for exception and trace messages. Columns that
+        /// the table lacks are left out.
+        /// </summary>
+        protected string DescribeRow()
+        {
+            var text = new System.Text.StringBuilder("nest item row [");
+            var separator = "";
+            foreach (var column in new[] { __Enum.BAR_ID, __Enum.BAR_IDS, __Enum.NED_ID, __Enum.ITM_ID, __Enum.ITM_ORD })
+            {
+                string content;
+                try
+                {
+                    if (!ContainProperty(column)) { continue; }
+                    content = DescribeValue(this[column]);
+                }
+                // A deleted or removed row has no readable values. That must not hide the problem
+                // being reported.
+                catch (System.Data.DataException) { content = "unreadable"; }
+                text.Append(separator).Append(column).Append("=").Append(content);
+                separator = ", ";
+            }
+            return text.Append("]").ToString();
+        }
+
+        protected static string DescribeValue(object value)
+        {
+            return CompareFunctions.NullOrDbNull(value) ? "null" : "'" + value + "'";
+        }
+
+        protected string InvalidValueMessage(string column, object value, string expected)
+        {
+            return $"{column} value {DescribeValue(value)} is not valid, expected {expected}: {DescribeRow()}";
+        }
+
+        /// <summary>
+        /// Parses a column value with Enum.Parse. A failure keeps its exception type, and its
+        /// message names the column, the value and the row.
+        /// </summary>
+        protected T ParseColumn<T>(string column, object value) where T : struct
+        {
+            try { return (T)Enum.Parse(typeof(T), value.ToString()); }
+            catch (ArgumentException ex) { throw new ArgumentException(InvalidValueMessage(column, value, typeof(T).Name), ex); }
+            catch (OverflowException ex) { throw new OverflowException(InvalidValueMessage(column, value, typeof(T).Name), ex); }
+        }
+        #endregion
     }
 }
